The collection SEO checks tell a shop editor that a field fails, but not what to do about it. The detail text gives only a raw count, so the editor has to work out how many characters or words to add or remove. Stray spaces around the title or meta description are counted without being mentioned, and an SEO title that differs from the collection title only in capitals is called identical. Make the details explain these situations, in French. Scores, pass/fail outcomes and the existing start of each detail must stay as they are.

The only diagnostic this scorer offers is the last string of each check, the detail that sits next to the pass/fail flag. There is no logger here and no reason for one: the person who needs the explanation is probably the shop editor reading the result, not someone reading server output. So I treat the detail strings as the diagnostics to improve.

Today each detail is a measurement and little else. The SEO title gives its length over the maximum plus a source label, the meta description gives its length and the recommended range, and the description gives a word count with its minimum. The SEO title detail is the weakest of them, because it shows only the upper bound: a nine-character title reads "9/60 caractères", which looks comfortable although the check has failed for being too short.

The cause is simple. The condition compares the value with both bounds, but the distance to the bound that was missed is never computed. I want that distance stated, with its direction: so many characters to add, or so many to remove. One small helper can serve all three ranged checks if it takes the noun, the value, the minimum and an optional maximum, since the description has a lower bound only. It has to use strict comparisons, because the checks accept both bounds; a title of exactly 30 or 60 characters must get no remark.

The second gap concerns whitespace. The meta description length comes straight from the string's Length, so leading and trailing spaces count, and the collection title detail also prints an untrimmed length. The SEO title, on the other hand, is trimmed before it is measured. An editor whose collection title has two trailing spaces and no SEO title therefore sees two different numbers for what appears to be the same text, with nothing to explain it.

Trimming the meta description before measuring it is the tempting fix, but it is a different decision. A text of 75 characters, 8 of them outer spaces, passes now and would fail once trimmed, so scores would move for content nobody touched. The aim is to explain the measurement, not to redefine it. I keep the measured length and say how many of its characters are outer spaces, even when the check passes, because that is exactly when the number misleads.

For the same two fields it helps to separate nothing at all from nothing but spaces. Both fail the title check, yet the first calls for writing something while the second looks filled in the admin and reports a non-zero length. A null or empty value gets "champ vide" and a whitespace-only value gets "uniquement des espaces". These cases have to come before the count of outer spaces, otherwise a blank field would be described as text with padding around it.

The third gap is the source label. The comparison with the collection title ignores case, so "BOLS EN GRÈS" against "Bols en grès" is labelled "Identique au titre de la collection". Someone who deliberately changed the capitals would reasonably conclude that their SEO title was not taken into account. I test for an exact match first and keep that label for it, then fall back to the case-insensitive comparison with a label that adds "à la casse près". Anything else remains "Titre SEO personnalisé". The comment above the label describes the old behaviour and has to be rewritten with it.

Take a collection called "Céramique" with no SEO title, no meta description and the description "Bols et mugs.". At present the SEO title detail is "9/60 caractères · Titre de la collection utilisé automatiquement", and it gains " · 21 caractères à ajouter". The meta description detail goes from "0/160 caractères (recommandé 70–160)" to the same text followed by " · champ vide · 70 caractères à ajouter". The description goes from "3 mots (recommandé 20+)" to that plus " · 17 mots à ajouter", while the title detail stays "9 caractères".

At the other end, a meta description of 161 characters without outer spaces reads "161/160 caractères (recommandé 70–160)" now and ends with " · 1 caractère à retirer" afterwards. That example shows why the singular matters: "1 caractères" in a sentence telling someone what to do looks careless. French uses the singular for 0 and 1, and the three nouns involved all take a plain "s", so a tiny formatting helper is enough. I leave the counts already printed at the start of each detail alone, even where they read "1 mots", because that wording is meant to stay.

Keeping every existing detail as an untouched prefix is deliberate. The tests already evaluate this very "Céramique" collection, and a check on the beginning of a detail, or on a fragment of it, keeps holding. An assertion on a complete detail string for a failing check would need its expected text extended, which still has to be checked. The flags do not depend on any of this: the conditions are unchanged, and the pass count reads Passed, not the text.

I also consider putting the advice into the explanation string that precedes the detail. That string says why a check matters and is the same for every collection, whereas the detail already varies with the input, so the new remarks belong there. Adding a separate field to the check type would reach beyond this scorer for something a suffix handles well, since the SEO title detail already uses the middle dot as a separator.

Tests should pin the edges of the distance: 29, 30, 60 and 61 characters for the SEO title, where only the first and last get a remark, both in the singular. They should cover null, whitespace-only and padded meta descriptions, including the padded one that still passes, to prove the outcome does not move. Three SEO titles, one equal to the collection title, one differing in capitals and one really different, should give three distinct labels. A description of exactly 20 words should carry no remark, since it has no upper bound to exceed.

@@ -3,7 +3,9 @@
  * displayed title of 30 to 60 characters, a meta description of 70 to 160 characters and a
  * description of at least 20 words. The detail overload converts the HTML description to plain
  * text and delegates to the string overload. That overload turns the pass count into a truncated
- * percentage and maps it to a bucket using the dashboard's thresholds.
+ * percentage and maps it to a bucket using the dashboard's thresholds. The detail text of each
+ * check starts with the measured value and then says what is wrong with it: how much to add or
+ * remove, an empty field, or surrounding spaces. These remarks never affect the score.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,52 @@
             ? 0
             : text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries).Length;
 
+    /// <summary>
+    /// French plural rule: 0 and 1 take the singular, so "1 mot" but "2 mots". Every noun passed
+    /// here forms its plural with a plain "s".
+    /// </summary>
+    private static string Quantity(int count, string noun) =>
+        count > 1 ? $"{count} {noun}s" : $"{count} {noun}";
+
+    /// <summary>
+    /// Says how far a value lies outside its inclusive range, and in which direction. Returns an
+    /// empty string inside the range, so it can be appended to any detail text.
+    /// </summary>
+    private static string GapNote(string noun, int value, int min, int max = int.MaxValue)
+    {
+        if (value < min)
+        {
+            return $" · {Quantity(min - value, noun)} à ajouter";
+        }
+
+        if (value > max)
+        {
+            return $" · {Quantity(value - max, noun)} à retirer";
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Explains a length that was measured untrimmed: nothing entered, only whitespace, or text
+    /// with whitespace around it. Returns an empty string when there is nothing to point out.
+    /// </summary>
+    private static string ContentNote(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return " · champ vide";
+        }
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return " · uniquement des espaces";
+        }
+
+        var outerSpaces = text.Length - text.Trim().Length;
+        return outerSpaces == 0 ? "" : $" · dont {Quantity(outerSpaces, "espace")} en début ou fin";
+    }
+
     public static ShopifyScoreResult Evaluate(
         string title,
         string? seoTitle,
@@ -51,13 +99,16 @@
             ? title.Trim()
             : seoTitle.Trim();
         var seoTitleLength = effectiveSeoTitle.Length;
-        // The comparison ignores case, so an SEO title that differs from the collection title only
-        // in capitals is labelled identical.
+        // An exact match is tested first, so an SEO title that differs from the collection title
+        // only in capitals gets its own label.
+        var trimmedTitle = title.Trim();
         var seoTitleSourceLabel = string.IsNullOrWhiteSpace(seoTitle)
             ? "Titre de la collection utilisé automatiquement"
-            : string.Equals(effectiveSeoTitle, title.Trim(), StringComparison.OrdinalIgnoreCase)
+            : string.Equals(effectiveSeoTitle, trimmedTitle, StringComparison.Ordinal)
                 ? "Identique au titre de la collection"
-                : "Titre SEO personnalisé";
+                : string.Equals(effectiveSeoTitle, trimmedTitle, StringComparison.OrdinalIgnoreCase)
+                    ? "Identique au titre de la collection, à la casse près"
+                    : "Titre SEO personnalisé";
         // The meta description is measured untrimmed, so surrounding spaces count; null gives 0,
         // which fails the 70-character minimum.
         var seoDescriptionLength = seoDescription?.Length ?? 0;
@@ -70,25 +121,29 @@
                 "Titre de la collection renseigné",
                 !string.IsNullOrWhiteSpace(title),
                 "Le titre de la collection sert de repli pour la balise <title> si aucun titre SEO n'est défini.",
-                $"{title.Length} caractères"),
+                $"{title.Length} caractères{ContentNote(title)}"),
             new(
                 "SEO_TITLE",
                 $"Titre affiché dans les résultats entre {SeoTitleMin} et {SeoTitleMax} caractères",
                 seoTitleLength >= SeoTitleMin && seoTitleLength <= SeoTitleMax,
                 "Si le champ SEO est vide, Shopify reprend le titre de la collection et ajoute le nom de la boutique selon le thème. Un titre différent n'est utile que s'il décrit mieux la collection ou cible une expression pertinente ; le simple fait d'être différent n'améliore pas le référencement.",
-                $"{seoTitleLength}/{SeoTitleMax} caractères · {seoTitleSourceLabel}"),
+                $"{seoTitleLength}/{SeoTitleMax} caractères · {seoTitleSourceLabel}"
+                    + GapNote("caractère", seoTitleLength, SeoTitleMin, SeoTitleMax)),
             new(
                 "SEO_DESCRIPTION",
                 $"Méta description entre {SeoDescriptionMin} et {SeoDescriptionMax} caractères",
                 seoDescriptionLength >= SeoDescriptionMin && seoDescriptionLength <= SeoDescriptionMax,
                 "Le texte affiché sous le lien dans les résultats de recherche ; au-delà de ~160 caractères il est coupé. Bornes recommandées, pas une règle Shopify officielle.",
-                $"{seoDescriptionLength}/{SeoDescriptionMax} caractères (recommandé {SeoDescriptionMin}–{SeoDescriptionMax})"),
+                $"{seoDescriptionLength}/{SeoDescriptionMax} caractères (recommandé {SeoDescriptionMin}–{SeoDescriptionMax})"
+                    + ContentNote(seoDescription)
+                    + GapNote("caractère", seoDescriptionLength, SeoDescriptionMin, SeoDescriptionMax)),
             new(
                 "DESCRIPTION",
                 $"Description d'au moins {DescriptionMinWords} mots",
                 words >= DescriptionMinWords,
                 "Une description courte donne peu de contexte aux moteurs de recherche sur le thème de la collection (bonne pratique générale, pas un minimum documenté par Shopify).",
-                $"{words} mots (recommandé {DescriptionMinWords}+)"),
+                $"{words} mots (recommandé {DescriptionMinWords}+)"
+                    + GapNote("mot", words, DescriptionMinWords)),
         };
 
         var passed = checks.Count(c => c.Passed);
